The yellow/red information splash lays out its text badly. Line wrapping is guessed from the width of the whole message on one line, measured against the full control width, but the text is then drawn into a narrower area between the margins. Long messages lose their last lines. Centred or right-aligned text that is wider than the splash starts left of the control and is cut off. A message that needs more room than the default height is clipped.

The splash should wrap its message properly between the margins and keep each line on screen. It should also grow when its default height is too small, so that critical notices such as the startup-failure text are always fully readable.

Today `ArcInfoSplash.OnPaint` measures `this.Text` once with `g.MeasureString(this.Text, this.Font)`, which gives the size of the text laid out on a single line. It then estimates the number of wrapped lines as `(int)(textSize.Width / this.Width) + 1` and hands everything to one `DrawString` call with a layout rectangle. That rectangle is `this.Width - Margin * 2` wide and `textSize.Height * multipleLines` high. The estimate and the drawing area disagree. The estimate divides by the full control width, but the text actually wraps inside a rectangle that is `2 * Margin` narrower. Whenever the real wrap needs more lines than the estimate, the rectangle is too short and the extra lines are lost.

A concrete case uses the default 620-pixel-wide splash with `Margin` 20 and a message whose single-line width is 3000. The estimate is 3000 / 620 = 4, plus 1, so 5 lines. The rectangle is 580 wide, and 3000 / 580 is already more than 5, so at least 6 lines are needed before word boundaries are even considered. With a line height of 22, the rectangle is 110 high, and `Y = (200 - 110) / 2 = 45`. At least one line of the message never appears. For the startup-failure notice, that means part of the only instruction the user gets is missing.

The horizontal placement is broken in a second way. For `TopCenter`, `X = (this.Width - textSize.Width) / 2` uses the single-line width. A 700-wide message on the 620-wide control gives X = -40, and the rectangle then runs from -40 to 540. `DrawString` lays the text out left-aligned inside that rectangle, so the first 40 pixels of every line are outside the control. `TopRight` is worse: `this.Width - textSize.Width - Margin` gives 620 - 700 - 20 = -100. Every alignment other than `TopCenter` and `TopRight`, including the `TopLeft` that `StartUpFailure` uses, always starts at `Margin`, and even there the line count estimate can drop lines. The control also never grows. With the default bounds of 620 by 200, a message needing more than about nine lines cannot fit, no matter how the count is estimated.

I do not want to patch the estimate with another formula, such as dividing by `this.Width - Margin * 2`. That still guesses from character widths and ignores word boundaries, so a line that wraps early at a long word still produces one line more than predicted. It also leaves the centring problem unsolved, because a single `DrawString` into a rectangle cannot centre each wrapped line on its own without a format object. I also prefer not to lean on the richer measuring overloads with layout sizes and format objects. The file only ever calls the two-argument `MeasureString` and draws with plain coordinates or a rectangle, and a hand-made wrap with that overload behaves predictably on every target the panel runs on.

So the plan is for the splash to do its own line breaking. The text is split into paragraphs at explicit line breaks, after normalising `\r\n` to `\n`. This matters because `StartUpFailure` deliberately passes `"\n"` as format argument `{0}` so the resource text decides where its break goes. Each paragraph is split into words at spaces. Words are added to the current line as long as the measured candidate line fits into `this.Width - Margin * 2`, and a word that does not fit starts a new line. A word that is wider than the whole area on its own stays alone on its line instead of looping or being dropped. It will still overflow on the right, but that is the best that can be done without breaking inside words. Runs of several spaces collapse to one, which is harmless for message texts. An empty paragraph, from two breaks in a row, still produces an empty line, so intentional blank lines survive.

Drawing becomes a loop over the wrapped lines. Each line is measured individually and placed by a small helper that keeps today's three-way choice. `TopCenter` centres the line, `TopRight` right-aligns it against `Margin`, and everything else starts at `Margin`. I keep exactly that mapping. Other `ContentAlignment` values fall back to left as before, so no existing caller sees different alignment semantics. The difference is that centring and right alignment are clamped to at least `Margin`, so a line can never start to the left of the margin. In the 700-wide example, the message now wraps into two lines of at most 580. Each is centred inside 620, for example a 350-wide line at x = 135. Nothing starts at -40 any more.

Line height needs care. Measuring an empty string does not give a usable height, and blank lines must still take space. So I measure a short sample with ascender and descender once per layout and use that as the pitch for every line. Vertical centring keeps the current idea. The block of `lines * lineHeight` is centred in the control height, and the existing comment example still holds: height 200, line height 22, 3 lines gives Y = 67. When the block is taller than the control, the old formula produced a negative Y and cut off the top of the message. The new version clamps Y to the 2-pixel border, so the beginning of the text stays readable and any overflow happens at the bottom.

That overflow should be rare, because the splash should grow to fit. Growing inside `OnPaint` would mean changing bounds during a paint, which triggers another layout and repaint cycle. `ShowMe` is the natural place. At that point the caller has already set `Text`, `Font` and the colours, and `StartUpFailure` shows that order. After attaching to the parent, the splash creates a graphics context, wraps its text with the same helper, and computes the needed height as lines times line height plus `Margin` above and below. It only ever increases `Height`, so the default 200-pixel look stays unchanged for short messages. The height is capped by the space left below its `Top` in the 640 by 365 area that `CenterForm` already centres in.

With the default top of 90, an eight-line message at 22 pixels needs 176 + 40 = 216, so the splash grows from 200 to 216. A twelve-line message would need 264 + 40 = 304. It is capped at 365 - 90 = 275, and the clamped Y ensures the first lines are what remain visible.

The magic 640 and 365 in `CenterForm` become two named constants that both `CenterForm` and the height fitting use. The values are unchanged, so `CenterForm` positions everything exactly as before and its comment about a 640x365 area stays true. I considered centring on the parent's client size instead. However, the parent panel's actual client size is not something this class controls, and existing callers of `CenterForm` would probably see shifted positions, so I leave that behaviour alone. A 2-pixel border constant replaces the bare number in the new clamp. It matches the two nested rectangles that `OnPaint` still draws.

Some limits remain. Growth happens only in `ShowMe`, so text changed after the splash is shown is re-wrapped on the next paint but does not resize the control. A splash centred with `CenterForm` before `ShowMe` grows downwards and is no longer exactly centred. Both cases match how the class is used from `StartUpFailure`, which sets everything first and does not centre. The desktop panel itself is untouched, so constructing `ArcViewDesktop`, as the pendant test harness does, behaves as before. The wrapping needs a generic list, which brings in one new using directive.

A test should pin down a few things. A text whose words fit exactly produces the expected line count. A forced `\n` starts a new line even when the first part is short. A centred line wider than the text area starts at `Margin` and not at a negative x. A long message makes `ShowMe` increase `Height`, and never beyond 365 minus `Top`. A short message leaves the 200-pixel default untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Drawing.Printing;
@@ -275,6 +276,18 @@
         public ContentAlignment TextAlign;
         public int Margin;
         public Color TextColor;
+
+        /// <summary>
+        /// Width in pixels of the border drawn inside the control's edge.
+        /// </summary>
+        private const int BorderWidth = 2;
+
+        /// <summary>
+        /// Size of the area the splash is centred in and may grow within.
+        /// </summary>
+        private const int AreaWidth = 640;
+        private const int AreaHeight = 365;
+
         public ArcInfoSplash()
         {
             InitializeComponent();
@@ -308,56 +321,134 @@
                     g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
                     g.DrawRectangle(pen, 1, 1, this.Width - 3, this.Height - 3);
 
-                    SizeF textSize = g.MeasureString(this.Text, this.Font);
-                    float X, Y;
-                    // This estimates the number of wrapped lines from the single-line width. For
-                    // example, a width of 1300 on a 620-wide control gives 1300/620 = 2, plus 1,
-                    // so 3 lines.
-                    int multipleLines = ((int)(textSize.Width / this.Width)) + 1;
+                    // The text is wrapped into lines that fit between the margins, and each line
+                    // is placed on its own according to TextAlign.
+                    string[] lines = WrapText(g, GetTextWidth());
+                    float lineHeight = GetLineHeight(g);
+                    float blockHeight = lineHeight * lines.Length;
                     // This centres the text block vertically. For example, with a height of 200, a
-                    // line height of 22 and 3 lines, Y = (200 - 66) / 2 = 67.
-                    Y = (this.Height - (textSize.Height * multipleLines)) / 2;
-                    if (TextAlign == ContentAlignment.TopCenter)
+                    // line height of 22 and 3 lines, Y = (200 - 66) / 2 = 67. A block taller than
+                    // the control starts just below the border, so its first lines stay readable.
+                    float y = Math.Max(BorderWidth, (this.Height - blockHeight) / 2);
+                    foreach (string line in lines)
                     {
-                        X = ((this.Width - textSize.Width) / 2);
-
+                        float lineWidth = g.MeasureString(line, this.Font).Width;
+                        g.DrawString(line, this.Font, textBrush, GetLineX(lineWidth), y);
+                        y += lineHeight;
                     }
-                    else if (TextAlign == ContentAlignment.TopRight)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width available for text, which is the control width narrowed by Margin on both sides.
+        /// </summary>
+        private float GetTextWidth()
+        {
+            return Math.Max(1, this.Width - Margin * 2);
+        }
+
+        /// <summary>
+        /// Height of one text line. It is measured on a sample so that empty lines still take
+        /// a full line of space.
+        /// </summary>
+        private float GetLineHeight(Graphics g)
+        {
+            return g.MeasureString("Ag", this.Font).Height;
+        }
+
+        /// <summary>
+        /// Left position of one line. TopCenter centres the line, TopRight aligns it against the
+        /// right margin and every other alignment starts at the left margin. A line never starts
+        /// left of the margin, even when it is wider than the text area.
+        /// </summary>
+        private float GetLineX(float lineWidth)
+        {
+            if (TextAlign == ContentAlignment.TopCenter)
+            {
+                return Math.Max(Margin, (this.Width - lineWidth) / 2);
+            }
+            else if (TextAlign == ContentAlignment.TopRight)
+            {
+                return Math.Max(Margin, this.Width - lineWidth - Margin);
+            }
+            return Margin;
+        }
+
+        /// <summary>
+        /// Breaks Text into lines no wider than maxWidth. Explicit line breaks start a new line,
+        /// and words are wrapped at spaces. A single word wider than maxWidth is kept on a line
+        /// of its own.
+        /// </summary>
+        private string[] WrapText(Graphics g, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string text = this.Text.Replace("\r\n", "\n");
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string current = string.Empty;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
                     {
-                        X = this.Width - textSize.Width - Margin;
+                        continue;
+                    }
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && g.MeasureString(candidate, this.Font).Width > maxWidth)
+                    {
+                        lines.Add(current);
+                        current = word;
                     }
                     else
                     {
-                        X = Margin;
+                        current = candidate;
                     }
-
-
-
-                    // The drawing rectangle is narrowed by Margin on both sides, and its height
-                    // fits the estimated line count.
-                    g.DrawString(this.Text, this.Font, textBrush, new RectangleF(X, Y, this.Width - Margin * 2, textSize.Height * multipleLines));
-                }
-            }
+                }
+                lines.Add(current);
+            }
+            return lines.ToArray();
         }
 
         public void CenterForm()
         {
             // This centres the splash in a 640x365 area. For example, the default 620x200 bounds
             // give Top 82 and Left 10.
-            this.Top = (365 - this.Height) / 2;
-            this.Left = (640 - this.Width) / 2;
+            this.Top = (AreaHeight - this.Height) / 2;
+            this.Left = (AreaWidth - this.Width) / 2;
         }
 
         public void ShowMe(Control newParent)
         {
-            // The splash is attached to the given parent and brought to the top. Invalidate forces
-            // a repaint with the text and colours set before this call.
+            // The splash is attached to the given parent, grown if its text needs more room and
+            // brought to the top. Invalidate forces a repaint with the text and colours set before
+            // this call.
             this.Parent = newParent;
+            FitHeightToText();
             this.Show();
             this.BringToFront();
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Grows the splash downwards when its wrapped text needs more room than the current
+        /// height, keeping Margin above and below the text. The height never shrinks and is
+        /// limited to the area left below the splash's top edge.
+        /// </summary>
+        private void FitHeightToText()
+        {
+            using (Graphics g = this.CreateGraphics())
+            {
+                int lineCount = WrapText(g, GetTextWidth()).Length;
+                int needed = (int)Math.Ceiling(GetLineHeight(g) * lineCount) + Margin * 2;
+                int available = AreaHeight - this.Top;
+                int newHeight = Math.Min(needed, available);
+                if (newHeight > this.Height)
+                {
+                    this.Height = newHeight;
+                }
+            }
+        }
+
         public void CloseMe()
         {
             // This only detaches the splash from its parent. It does not dispose it.
